The ids of the VYBERRODCIS controls and the symbols that name those controls live in two tables that match only by spelling. Code that holds an id such as 106 has no way to get the control's symbol, so each caller must pick the matching field by hand, and a wrong pick compiles without complaint. Please make it possible to ask, for any of the eight ids, which symbol belongs to it. An id outside the set should be refused with a clear error, not answered with some name. Existing ids and symbols must stay as they are.

The file keeps two tables. DatabaseColumns holds X# symbols, and SelectCadastreIds holds integer ids from 100 to 107. The header comment says that every name after the VYBERRODCIS_ prefix also occurs among the symbol strings, and then admits that nothing in the code links a symbol to an id. The comment on VYBERRODCIS_BTNKONIEC says the same of one pair: the id and _btnkoniec are declared separately, so renaming one leaves the other alone. The pairing is real, but it exists only in prose.

That matters because a dialog control tends to need both halves. DlgZmeny sets a button's NameSym from DatabaseColumns.BackButton, which is an English field name for a Slovak control, so the right field cannot always be found by looking for the suffix of the id. The VYBERRODCIS dialog probably builds its controls in the same way, though I still have to check that. Any pick of a wrong field there has the right type, and the compiler has nothing to object to.

I want one method on SelectCadastreIds, SymbolFor, that takes an id and returns the symbol. It belongs there because the ids are the smaller, closed set: all eight have a symbol, whereas plenty of symbols, such as DrpCode or HouseNumber, are column names with no control id. Going from symbol to id would therefore have a miss as its ordinary answer, and I see no need for that direction yet.

For the body I choose a switch over the constants. A dictionary would also work, but it would add a static object that has to be initialised from the other class, and it would notice two equal ids only when it is filled at run time. With a switch, two case labels of equal value do not compile, so the uniqueness that the class comment asks of new ids gets a check as soon as each id has its case. Building the symbol from the constant's own name is the other temptation. It would need reflection, and it would tie behaviour to a spelling convention that nobody is obliged to keep.

Take 106 as an example. Today it is only a number equal to VYBERRODCIS_BTNKONIEC, and the caller has to know that _btnkoniec is its partner. With the method, SymbolFor(106) returns DatabaseColumns._btnkoniec, the very value a caller would have picked by hand. In the same way 107 gives DatabaseColumns._txtpocet. For 108, which is the next free number but has no constant, the method throws an ArgumentOutOfRangeException carrying the parameter name and the value 108.

Throwing is deliberate. An empty or default symbol for an unknown id would flow into a control name or a lookup and surface much later as something that is simply not found. An id outside the run means that the caller passed an id from another dialog or that someone added a constant and forgot the case, and both are programming mistakes worth stopping at once. The exception type comes from System, so the file needs that using directive next to the XSharp one.

Nothing that exists changes value or name. The constants stay const, so code already compiled against them keeps the same literals, and the symbol fields are only read. Reading them inside the method means DatabaseColumns is initialised by the time a symbol is returned. Two statements in the header stop being true, namely that neither class has methods and that nothing links a symbol to an id, so both need rewording. The class comment should also tell whoever adds an id that a case goes with it, since the compiler does not report a missing one.

A test should walk all eight constants and compare each result with the expected field, because a swapped pair is a mistake the compiler cannot catch here. The two LISTVIEW ids deserve particular attention, as their names are the easiest to confuse. It should also pin both edges, 99 and 108, to the exception, so that the mapping cannot grow at either edge without the test changing with it.

@@ -1,12 +1,13 @@
 /*
  * Holds two separate tables of named constants. DatabaseColumns sits in the global namespace and
  * maps field names to X# symbols built from uppercase strings. SelectCadastreIds sits inside
- * KatasterInstall and holds integer ids from 100 to 107. Neither class has methods or mutable
- * state. The symbols are created once by the static initializer of DatabaseColumns before their
+ * KatasterInstall and holds integer ids from 100 to 107. Neither class has mutable state. The
+ * symbols are created once by the static initializer of DatabaseColumns before their
  * first use, and the integer ids are compile-time constants copied into the code that uses them.
  * Every name after the VYBERRODCIS_ prefix in SelectCadastreIds also appears among the symbol
- * strings, but nothing in the code links a symbol to an id.
+ * strings, and SelectCadastreIds.SymbolFor returns the symbol that belongs to an id.
  */
+using System;
 using XSharp;
 
 
@@ -240,12 +241,14 @@
     /// The constants are declared out of numeric order but cover every value from 100 to 107
     /// exactly once. A new id needs a value outside that run to stay unique. Because they are
     /// const, compiled callers hold the literal numbers, so a changed value takes effect only where
-    /// the calling code is recompiled.
+    /// the calling code is recompiled. A new id also needs its own case in SymbolFor, where two
+    /// cases of equal value do not compile.
     /// </summary>
     internal static class SelectCadastreIds {
         /// <summary>
         /// Value 106. The suffix BTNKONIEC is the string of DatabaseColumns._btnkoniec, but the two
-        /// are declared separately, so renaming one leaves the other unchanged.
+        /// are declared separately, so renaming one leaves the other unchanged. Only SymbolFor
+        /// pairs them.
         /// </summary>
         internal const int VYBERRODCIS_BTNKONIEC = 106;
         /// <summary>
@@ -281,5 +284,34 @@
         /// Value 107, the highest in the block, so a new id placed after it would start at 108.
         /// </summary>
         internal const int VYBERRODCIS_TXTPOCET = 107;
+
+        /// <summary>
+        /// Returns the symbol that names the control with the given id. The pairs are written out
+        /// because some field names in DatabaseColumns differ from the string they hold.
+        /// </summary>
+        /// <param name="id">One of the VYBERRODCIS_ constants of this class.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No constant has this value.</exception>
+        internal static __Symbol SymbolFor(int id) {
+            switch (id) {
+                case VYBERRODCIS_BTNOK:
+                    return DatabaseColumns.OkButton;
+                case VYBERRODCIS_BTNNAVRAT:
+                    return DatabaseColumns.BackButton;
+                case VYBERRODCIS_ICO:
+                    return DatabaseColumns._ico;
+                case VYBERRODCIS_FIXEDTEXT1:
+                    return DatabaseColumns._fixedtext1;
+                case VYBERRODCIS_LISTVIEWEVIDPOPL:
+                    return DatabaseColumns._listviewevidpopl;
+                case VYBERRODCIS_LISTVIEWVL:
+                    return DatabaseColumns._listviewvl;
+                case VYBERRODCIS_BTNKONIEC:
+                    return DatabaseColumns._btnkoniec;
+                case VYBERRODCIS_TXTPOCET:
+                    return DatabaseColumns._txtpocet;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "No VYBERRODCIS control has this id.");
+            }
+        }
     }
 }
